The oldest-open report and oldest-open ticket tiles on the moderation throughput card give only a whole-day age, and the fraction is cut off. Something opened five minutes ago and something opened 23 hours ago read the same, and staff cannot tell which day or hour the backlog reaches back to. Whenever a report or ticket is open, its tile should also visibly show the date and time it was opened, in UTC and in the reader's regional format, and expose it in machine-readable form. The existing age text, the none-open text and the count tiles should stay as they are.

The two age tiles receive an exact timestamp and discard most of it before anything reaches the screen. `AgeLabel` subtracts the timestamp from `DateTime.UtcNow`, casts `TotalDays` to `int` and passes that number to `Dashboard_DaysOld`. After that the instant itself is gone, and the tile's value element holds one localized string and nothing else.

The class summary calls these the two numbers a growing backlog shows up in first, so they are the ones somebody acts on. A whole-day count is good for a glance but weak for action. It does not say whether the oldest ticket dates from this morning or last night, and a moderator who wants to find the item in a list sorted by date has to count backwards from today.

Take a report opened at 14:20 UTC on 2 May 2024, with the card rendered at 02:20 UTC on 4 May. The difference is 36 hours, `TotalDays` is 1.5, and the cast gives 1. Under the present lines the tile passes 1 to `Dashboard_DaysOld` and that is all the reader gets. Under the new lines the age is still computed as 1, and a second element reads `02/05/2024 14:20 UTC` for a reader whose culture is en-GB, with `2024-05-02T14:20:00Z` in its `datetime` attribute.

The short end is worse. A ticket opened five minutes ago and one opened 23 hours ago both truncate to 0, so the two tiles can carry identical text for quite different situations. Once the opening time sits under the age, those two cases differ on screen without any change to how the age is worded.

The obvious alternative is a finer age, such as hours when the count is under a day. That needs new wording, and the wording comes from resource keys held outside this class. Adding a key here without its translations would probably put the raw key on screen. A date and time formatted by the framework needs no new resource text, and it answers the question at any age, not only in the first day.

I also consider putting the instant in a `title` attribute on the value element. It would be a smaller change, but a tooltip does not appear on touch screens and is hard to reach from a keyboard. The information is useful enough to be visible, so I prefer an element of its own. The HTML `time` element fits exactly: readable text inside, and an unambiguous value in `datetime`.

The zone needs a decision. Converting to local time would be friendlier, but local means the zone of whatever machine runs the component, and if the shared component is ever rendered on a server that is not the reader's zone. The properties end in `Utc` and the age arithmetic already treats them that way, so I show UTC and say so in the text. Both formats write the stored clock value directly and never consult `Kind`, which matches the subtraction, since that ignores `Kind` as well.

The two representations need different cultures. The visible text uses the general short pattern, `g`, with `CultureInfo.CurrentCulture`, so day and month order follow the reader. The `datetime` value uses `CultureInfo.InvariantCulture` and a fixed pattern, because a culture with another calendar or time separator would otherwise produce a string that is not a valid machine date. I keep that pattern in a named constant so its purpose is clear.

For structure, I want the count tiles left alone. `RenderTile` already takes its value as `object?` so counts and ages can share it, and an optional last parameter for extra content lets the count calls stand exactly as they are. The extra content is written after the value span closes, so the element carrying the existing `data-testid` keeps the same text. Anything that reads the age through that id gets what it gets today.

The null case deserves one clear home. At present `AgeLabel` decides between `Dashboard_NoneOpen` and the day count. If it kept that choice, the new element would need a second null check that has to agree with the first. I move the choice into a method that renders a whole age tile: with no timestamp it renders the none-open text and no opening time, otherwise it renders both the age and the time. `AgeLabel` can then take a plain `DateTime` and do only the day count.

Sequence numbers matter in hand-written render code. The new content takes 12 and 13 inside the tile, after the 11 used for the value, and it is conditional, so the numbers stay stable whether or not it appears. The age calls keep 10 and 12 in the outer list with the newline at 11 between them, so each tile keeps its position when a retry brings a timestamp where there was none.

For styling I reuse `dashboard-tile__label` on the `time` element, because a class invented here would have no rule behind it until the stylesheet caught up. I take it to be the small caption style, and how it looks below the value still has to be checked in a browser. The one side effect is that a test counting elements by that class would find up to two more, so the new element gets its own test id, derived from the tile's id with `-opened-at` appended.

Nothing has to change for the caller. The staff dashboard opens this card as a component, and the card gains no parameter and no injected service. The DTO already delivers both timestamps, so the API call stays as it is too. The comments on the age tiles and the file overview describe an age-only tile, so they have to be brought up to date along with the code.

A test should render the card with a fixed oldest report timestamp and pin three things: the `datetime` attribute is the exact ISO string, the visible text equals the `g` format under a set culture followed by ` UTC`, and the original value element contains only the age text. A second case with a null ticket timestamp should find the none-open text and no element with the `-opened-at` id. Running the first case under a culture with a different date order, such as en-US, shows that the visible text follows the reader while the attribute does not move.

@@ -3,10 +3,13 @@
  * DashboardCard as six tiles. Reports decided and tickets resolved each get two windows, followed
  * by the age of the oldest open report and the oldest open ticket. LoadAsync drives _state and
  * _data, is shared by the first-render hook and the retry button, and re-renders before and after
- * the API call. RenderTile builds each label from a metric key plus an optional window key, and
- * AgeLabel turns an oldest-open timestamp into localized day-count text.
+ * the API call. RenderTile builds each label from a metric key plus an optional window key, and can
+ * place extra content below the value. RenderAgeTile uses that for the oldest-open tiles: AgeLabel
+ * supplies the localized day-count text, and RenderOpenedAt adds the UTC date and time at which the
+ * item was opened.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +23,9 @@
 /// The moderation-throughput card on /management: reports decided and tickets
 /// resolved over the last 7 and 30 days, plus how old the oldest still-open report
 /// and the oldest still-open ticket are — the two numbers a growing backlog shows
-/// up in first even when the counts above it still look low.
+/// up in first even when the counts above it still look low. Each of those two ages
+/// comes with the exact UTC time the item was opened, since a whole-day count alone
+/// cannot tell this morning's ticket from last night's.
 /// </summary>
 public class ModerationThroughputCard : ComponentBase
 {
@@ -31,6 +36,9 @@
     private DashboardCardState _state;
     private GarreLor.Shared.DTOs.DashboardModerationThroughputDto? _data;
     private bool _loadStarted;
+
+    /// <summary>Pattern for a <c>time</c> element's <c>datetime</c> attribute; the value is already UTC, hence the literal Z.</summary>
+    private const string MachineUtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,20 +67,28 @@
         builder.AddMarkupContent(7, "\n");
         RenderTile(builder, 8, "Dashboard_TicketsResolved", "Dashboard_Last30Days", "dashboard-tickets-resolved-30d", _data.TicketsResolved30d);
         builder.AddMarkupContent(9, "\n");
-        // Age tiles pass no window key and get a string from AgeLabel instead of a number. The day
-        // count is truncated: a report opened 36 hours ago gives TotalDays 1.5, which becomes 1.
-        // With no open report, the none-open text is shown instead.
-        RenderTile(builder, 10, "Dashboard_OldestOpenReport", null, "dashboard-oldest-open-report", AgeLabel(_data.OldestOpenReportUtc));
+        // Age tiles have no window and show text instead of a number. The day count is truncated:
+        // a report opened 36 hours ago gives TotalDays 1.5, which becomes 1, so the opening time is
+        // shown below it. With nothing open, the none-open text stands alone.
+        RenderAgeTile(builder, 10, "Dashboard_OldestOpenReport", "dashboard-oldest-open-report", _data.OldestOpenReportUtc);
         builder.AddMarkupContent(11, "\n");
-        RenderTile(builder, 12, "Dashboard_OldestOpenTicket", null, "dashboard-oldest-open-ticket", AgeLabel(_data.OldestOpenTicketUtc));
+        RenderAgeTile(builder, 12, "Dashboard_OldestOpenTicket", "dashboard-oldest-open-ticket", _data.OldestOpenTicketUtc);
         builder.CloseElement();
     }
 
     /// <summary>
     /// Value is typed object so the numeric count tiles and the string age tiles can share one
-    /// method.
+    /// method. Detail is optional content placed after the value element, so the text found under
+    /// testId is always the value alone.
     /// </summary>
-    private void RenderTile(RenderTreeBuilder builder, int sequence, string labelKey, string? windowKey, string testId, object? value)
+    private void RenderTile(
+        RenderTreeBuilder builder,
+        int sequence,
+        string labelKey,
+        string? windowKey,
+        string testId,
+        object? value,
+        RenderFragment? detail = null)
     {
         // Each call opens its own region, so the inner sequence numbers restart at 0 per tile
         // while the caller's 2 to 12 keep tiles distinct.
@@ -100,8 +116,52 @@
         builder.AddContent(11, value);
         builder.CloseElement();
 
+        if (detail is not null)
+        {
+            builder.AddMarkupContent(12, "\n");
+            builder.AddContent(13, detail);
+        }
+
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One oldest-open tile. With something open it shows the whole-day age and the moment that
+    /// item was opened; with nothing open it shows the none-open text and no time.
+    /// </summary>
+    private void RenderAgeTile(RenderTreeBuilder builder, int sequence, string labelKey, string testId, DateTime? oldestUtc)
+    {
+        if (oldestUtc is not { } openedUtc)
+        {
+            RenderTile(builder, sequence, labelKey, null, testId, L["Dashboard_NoneOpen"].Value);
+            return;
+        }
+
+        RenderTile(
+            builder,
+            sequence,
+            labelKey,
+            null,
+            testId,
+            AgeLabel(openedUtc),
+            detail => RenderOpenedAt(detail, openedUtc, $"{testId}-opened-at"));
+    }
+
+    /// <summary>
+    /// The opening time as a <c>time</c> element: readable text in the reader's culture, and a
+    /// culture-independent value in the <c>datetime</c> attribute.
+    /// </summary>
+    private static void RenderOpenedAt(RenderTreeBuilder builder, DateTime openedUtc, string testId)
+    {
+        builder.OpenElement(0, "time");
+        builder.AddAttribute(1, "class", "dashboard-tile__label");
+        builder.AddAttribute(2, "datetime", openedUtc.ToString(MachineUtcFormat, CultureInfo.InvariantCulture));
+        builder.AddAttribute(3, "data-testid", testId);
+        // Kept in UTC and labelled as such: local time would be that of the machine running the
+        // component, which need not be the reader's.
+        builder.AddContent(4, openedUtc.ToString("g", CultureInfo.CurrentCulture) + " UTC");
+        builder.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -135,8 +195,7 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    /// <summary><c>Dashboard_DaysOld</c>'s wording for an optional oldest-first timestamp, or the &quot;none open&quot; copy when there isn't one.</summary>
-    private string AgeLabel(DateTime? oldestUtc) => oldestUtc is null
-        ? L["Dashboard_NoneOpen"]
-        : L["Dashboard_DaysOld", (int)(DateTime.UtcNow - oldestUtc.Value).TotalDays];
+    /// <summary><c>Dashboard_DaysOld</c>'s wording for the whole days passed since an item was opened.</summary>
+    private string AgeLabel(DateTime openedUtc) =>
+        L["Dashboard_DaysOld", (int)(DateTime.UtcNow - openedUtc).TotalDays].Value;
 }
